During a device search some failures pass without a word. A module found when the device list is full is skipped silently. A module of type 37 or 38 whose channel reply is lost is still recorded and saved, with channels missing or left from its former type, and the operator is told it was found. The operator should get an error event with the type and address in each case. A module whose channels cannot be read should not be recorded, and an existing record should stay as it was. When the search breaks off, the error should name the address reached.

The search has two weak spots of the same sort: something goes wrong on the bus or in the list, and the operator sees either nothing or a message that is too cheerful. The first is the list limit. When no record matches and `Typ` is nonzero, the module goes in only if `Periferals.Count` is below `MaxPeriferalsCount`; otherwise the branch simply falls through, and the comment there even says that no event is sent. Someone who has just wired in a module cannot tell this from a dead line.

The second is worse because it leaves wrong data behind. `SetModuleType` writes `Type`, `Types`, `ExternalDevice` and `LineState` first and only then asks the module about its channels. For type 37 a reply that cannot be parsed leaves the channel list as it was. For type 38 a failed reply leaves `dn` or `rn` at 0, and the list is rebuilt without that kind. In both cases the result of `Transmit` is ignored, the record is saved in full, and for a new module the "Найдено устройство" event follows as if all were well.

Take a module of type 38 at address 5 that reports 2 groups of inputs and whose relay reply is lost. Under the present lines `dn` is 2 and `rn` is 0, so the record is saved as type 38 with 16 inputs and no relays. Another search does not mend it: the stored type now matches the answer, and a matching type only resets the line counters. Under the new lines the failed second reply makes `Ok` false, an error event names type 38 and address 5, and nothing is written.

So the order has to change: read first, write afterwards. All channel requests move to the top of `SetModuleType`, before any field of the record is touched, and the method returns false if one of them fails. An existing record then keeps its former type and channels, which means the mismatch is still there and the next search raises question 1 again. That is the behaviour I want, since the repair is simply to repeat the search, and the error text says so.

A new module needs one more step. Today the record is created before `SetModuleType` runs, so an early return would leave a half-empty entry in the list. I could take it out again with `RemovePeriferal`, but that method also deletes the record's files and announces a removal, which is odd for something never announced as found. Creating the record inside `SetModuleType` once the replies are in is cleaner: a null `Per` means a new module, and the address comes as its own argument because there is no record yet to take it from. The name and address given to the record are the same as now.

I considered merely sending an error and keeping the rest. That is smaller, but the method is reached only for a new module or for a changed type, so a list left in place is either that of a fresh record or one that belongs to another type. Saving it under the new type is the very thing that makes the fault stick, and a message alone does not cure that.

The requests themselves stay as they are, character for character, and each is still sent once. The one difference is that a nonzero `Transmit` result now counts as a failure and `Receive` is not called after it. I leave out retries here: they would lengthen the search on a bad line, and a lost parcel now costs a repeated search, not a wrong record. If that proves too strict in practice, retrying is a separate step. For type 38 the relay request is not sent once the input request has failed, because its answer could not be used.

A successful reply must give what it gives today. For type 37 a 35-character reply still gives 3 channels, and a reply that parses but holds fewer than 10 characters still gives none; that is an answer, not a failure. For type 38 a module that truthfully reports zero relay groups still gets inputs only. Other types ask nothing, so `Ok` stays true and they are recorded as before.

The message in the catch block gets the address as well. It keeps its opening "Поиск устройств. " and its exception text, with the value of `Addr` between them, so a failure at address 7 says that the search stopped there. `Addr` should be the address being polled at that moment; an exception before the first poll would show whatever it held earlier, which is unlikely enough to accept. The search still ends there, as it does now.

A test should pin four things with a simulated port: a full list yields an error event and no new record; a type 38 module with a lost relay reply yields an error event and no record; an existing record of another type keeps its type and channels after a confirmed question 1 and a lost reply; and good replies give the same channels, in the same order, as before. `SetModuleType` is private, so its new signature concerns only this class, and the thread that calls `FindDevices` needs no change.

@@ -250,13 +250,14 @@
                     // question 1. The same type resets the line counters.
                     if (Per == null)
                     {
-                        // When MaxPeriferalsCount is reached, a newly found module is not added
-                        // and no event is sent.
-                        if (Typ != 0 && Periferals.Count < MaxPeriferalsCount)
-                        {
-                            Per = AddPeriferal("Устройство " + a.ToString());
-                            Per.Address = Addr;
-                            SetModuleType(Per, Typ);
+                        // A newly found module is not added when MaxPeriferalsCount is reached or
+                        // when its channels cannot be read. Either way an error event is sent.
+                        if (Typ != 0 && Periferals.Count >= MaxPeriferalsCount)
+                        {
+                            SendError("Устройство [" + Typ.ToString() + "] по адресу " + a.ToString() + " не добавлено: список устройств заполнен.");
+                        }
+                        else if (Typ != 0 && SetModuleType(null, Addr, Typ))
+                        {
                             SendEvent("Найдено устройство [" + Typ.ToString() + "] по адресу " + a.ToString() + ".");
                         }
                     }
@@ -266,7 +267,7 @@
                     }
                     else if (Typ != Per.Type)
                     {
-                        if (AskOperator(1)) SetModuleType(Per, Typ);
+                        if (AskOperator(1)) SetModuleType(Per, Per.Address, Typ);
                     }
                     else
                     {
@@ -333,7 +334,7 @@
             {
                 // An exception ends the search early, but the lines after the catch still run, so
                 // FindState reaches 100 and StopFind is cleared.
-                SendError("Поиск устройств. " + Exc.Message);
+                SendError("Поиск устройств. Прерван на адресе " + Addr.ToString() + ". " + Exc.Message);
             }
             // The search form takes 100 % as the end of the search and, after an abort, waits for
             // StopFind to be cleared.
@@ -376,43 +377,56 @@
         /// которое он сообщает (группами по 8, как проверяет IsThisType), у модуля 37 - по числу
         /// каналов в ответе на его опрос (10 знаков на канал, как их разбирает General_thread)
         /// </summary>
-        private unsafe void SetModuleType(PeriferalsClass Per, byte Typ)
+        /// <param name="Per">Запись о модуле, null - добавить новую</param>
+        /// <returns>False - каналы не прочитаны, запись не добавлена и не изменена</returns>
+        private unsafe bool SetModuleType(PeriferalsClass Per, byte Address, byte Typ)
         {
             string Data = "";
             byte adr = 0;
-            // The common fields are set first. ExternalDevice is set to false because the module
+            byte dn = 0, rn = 0;
+            bool Ok = true;
+            // The channel replies are read before the record is touched, so after a failure the
+            // next search meets the same difference again. The unsafe modifier is needed for the
+            // &dn and &rn pointers passed to StrToHex.
+            if (Typ == 37) Ok = COM.Transmit(":" + Address.ToString() + ";37;010001;") == 0 && COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0;
+            if (Typ == 38)
+            {
+                Ok = COM.Transmit(":" + Address.ToString() + ";37;01;") == 0 && COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0;
+                if (Ok) COM.StrToHex(&dn, Data, 2, 1);
+                Ok = Ok && COM.Transmit(":" + Address.ToString() + ";37;02;") == 0 && COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0;
+                if (Ok) COM.StrToHex(&rn, Data, 2, 1);
+            }
+            if (!Ok)
+            {
+                SendError("Устройство [" + Typ.ToString() + "] по адресу " + Address.ToString() + " не записано: не прочитаны каналы. Повторите поиск.");
+                return false;
+            }
+            if (Per == null)
+            {
+                Per = AddPeriferal("Устройство " + Address.ToString());
+                Per.Address = Address;
+            }
+            // The common fields are set next. ExternalDevice is set to false because the module
             // was found on the internal bus.
             Per.Type = Typ;
             Per.Types = "[" + Typ.ToString() + "]";
             Per.ExternalDevice = false;
             Per.LineState = 0;
             // The channel count is the reply length divided by 10 using integer division, so a
-            // 35-character reply gives 3 channels. If the reply cannot be parsed, the channel list
-            // stays as it was.
+            // 35-character reply gives 3 channels.
             if (Typ == 37)
             {
-                COM.Transmit(":" + Per.Address.ToString() + ";37;010001;");
-                if (COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0)
-                {
-                    // The list is rebuilt under its own lock, and ADCCount is zeroed before the
-                    // AddChannal calls.
-                    lock (Per.Channal.SyncRoot)
-                    {
-                        Per.Channal.Clear();
-                        Per.ADCCount = 0;
-                        for (int i = 0; i < Data.Length / 10; i++) Per.AddChannal("0");
-                    }
+                // The list is rebuilt under its own lock, and ADCCount is zeroed before the
+                // AddChannal calls.
+                lock (Per.Channal.SyncRoot)
+                {
+                    Per.Channal.Clear();
+                    Per.ADCCount = 0;
+                    for (int i = 0; i < Data.Length / 10; i++) Per.AddChannal("0");
                 }
             }
             if (Typ == 38)
             {
-                // If a reply fails, dn or rn stays 0 and no channels of that kind are made. The
-                // unsafe modifier is needed for the &dn and &rn pointers passed to StrToHex.
-                byte dn = 0, rn = 0;
-                COM.Transmit(":" + Per.Address.ToString() + ";37;01;");
-                if (COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0) COM.StrToHex(&dn, Data, 2, 1);
-                COM.Transmit(":" + Per.Address.ToString() + ";37;02;");
-                if (COM.ParcelAnalize(COM.Receive(), ref adr, ref Data) != 0) COM.StrToHex(&rn, Data, 2, 1);
                 lock (Per.Channal.SyncRoot)
                 {
                     Per.Channal.Clear();
@@ -427,6 +441,7 @@
             // The record is saved in full after its parameters are rebuilt.
             Per.GetParamsFromADC();
             Per.SaveSettings(true);
+            return true;
         }
 
         private void RemovePeriferal(PeriferalsClass Per)
